The microphone level meter in the device preview only works for devices that deliver IEEE float samples. When a microphone delivers 16-bit integer PCM, its audio is skipped, an error is logged for each buffer, and no level is produced, so a working microphone looks silent to the user. The meter should respond to 16-bit PCM as well, on the same 0 to 1 scale that float input uses, with full-scale input reading 1. The "Skipping PCM" error should no longer be logged for that format. Float input and any other unsupported formats should behave as they do now.

The audio callback sorts each buffer by its format. IEEE float data ends in a peak level written to audioSink, while the PCM_INTEGER16 branch only logs "Audio preview: Skipping PCM" and writes nothing. The format is therefore recognised by name and then dropped. The summary above the callback says the same: only IEEE float is measured, and other formats are logged and produce no level.

The visible consequence is misleading. Because nothing reaches audioSink for a 16-bit device, the meter most likely rests at zero however loudly the user speaks, and a level meter exists precisely to answer whether the microphone works. The log also suffers, since the error sits directly in the callback and repeats for every PCM buffer that arrives, describing a condition the user cannot act on from the preview.

Everything needed to measure this format is already at hand. The float path copies into a NoGCBuffer<float> that is reused between callbacks, and the same generic class can hold short values. I want a second buffer of that type, created in the constructor beside the float one, rather than reusing the float buffer: its element type is wrong for 16-bit samples, and reading pairs of integers as floats would give meaningless levels. Allocating a short array inside the callback would work too, but the comment on these fields says they exist to avoid exactly that.

For the scale I divide each sample by 32768, the magnitude of the most negative 16-bit value. That maps the whole range to between -1 and just under 1, so the peak of the absolute values falls between 0 and 1 with no extra clamp. Dividing by 32767 would make the largest positive sample read exactly 1, but the most negative one would then land slightly above 1 and need clamping. The difference is far too small to see on a meter, so I prefer the divisor that keeps the result in range by itself.

The order of operations matters in one case. Math.Abs on a short holding -32768 throws an OverflowException, because the positive counterpart does not fit in the type. Clipped input can easily contain that value, and an exception inside a device callback would be a much worse outcome than a silent meter. Dividing by a float constant first means Math.Abs only ever sees a float, and -32768 becomes -1 and then 1. The loop can stop there, as nothing can exceed it.

Take a buffer holding 0, 8192 and -16384. Under the present lines it logs the skip message and posts no level. Under the new ones the scaled values are 0, 0.25 and -0.5, so 0.5 is posted. A buffer containing -32768 goes from no level to exactly 1, while one whose loudest sample is 32767 gives a value just below 1. An empty buffer leaves the loop unentered and posts 0, which is a sensible reading for no sound. Samples from all channels are looked at together, so the loudest channel decides the level.

I put the measurement in its own small method, which keeps the callback's PCM branch down to a copy and a write and gives the scaling rule one place to be explained. The callback's summary has to change as well, since it would otherwise still claim that only float data is measured. I leave the float branch and the handling of remaining formats alone; neither is part of this need.

A test should pin down the scaling above all: half scale giving 0.5, the most negative sample giving 1 without throwing, and silence giving 0. It is also worth sending a long buffer followed by a shorter, quieter one, to confirm that leftovers from the first do not raise the second reading. The loop is bounded by the buffer's Length rather than by the array's own size for that reason. Float input is worth one check that it still posts the same level as before.

@@ -88,6 +88,12 @@
         /// </summary>
         NoGCBuffer<byte> videoSinkBuffer;
         NoGCBuffer<float> audioFloatSinkBuffer;
+        NoGCBuffer<short> audioPcmSinkBuffer;
+        /// <summary>
+        /// Magnitude of the most negative 16-bit sample; dividing by it maps PCM samples into the
+        /// -1 to 1 range.
+        /// </summary>
+        const float PcmFullScale = 32768.0f;
         /// <summary>
         /// Single-slot mailboxes between the device callbacks and the render timer; only the most
         /// recent value survives.
@@ -125,6 +131,7 @@
             renderHandler = RenderTimer_Tick;
             videoSinkBuffer = new NoGCBuffer<byte>();
             audioFloatSinkBuffer = new NoGCBuffer<float>();
+            audioPcmSinkBuffer = new NoGCBuffer<short>();
             videoSink = new SinkManager<ImageSource>();
             audioSink = new SinkManager<float?>();
             // The interval is 1000/60 ms, so the timer runs about 60 times a second on the
@@ -278,8 +285,31 @@
         }
 
         /// <summary>
-        /// Audio callback: only IEEE float data is measured; other formats are logged and produce
-        /// no level.
+        /// Returns the peak absolute level of the samples in audioPcmSinkBuffer, from 0 to 1. For
+        /// samples 0, 8192 and -16384 the result is 0.5. An empty buffer gives 0.
+        /// </summary>
+        private float MeasurePcmPeakLevel()
+        {
+            float peakLevel = 0.0f;
+            for (int i = 0; i < audioPcmSinkBuffer.Length; i++)
+            {
+                // Scaled to float before taking the absolute value, because Math.Abs throws for
+                // the most negative short.
+                float sample = audioPcmSinkBuffer.Value[i] / PcmFullScale;
+                peakLevel = Math.Max(peakLevel, Math.Abs(sample));
+
+                if (peakLevel >= 1.0f)
+                {
+                    break;
+                }
+            }
+
+            return peakLevel;
+        }
+
+        /// <summary>
+        /// Audio callback: IEEE float and 16-bit PCM data are measured and their peak level is
+        /// posted for the render timer; other formats are logged and produce no level.
         /// </summary>
         private void BroadcastDll_BroadcastAudioSink(IntPtr data, uint byteCount, 
             uint format, uint channels, uint channelMask, uint blockAlignment, uint samplesPerSecond, uint bitsPerSample, ulong timestamp, 
@@ -308,7 +338,8 @@
             }
             else if (formatType == SolrarelAudioFormat.PCM_INTEGER16)
             {
-                Log.Error("Audio preview: Skipping PCM");
+                audioPcmSinkBuffer.FillWith(data, (int)byteCount);
+                audioSink.WriteNew(MeasurePcmPeakLevel());
             }
             else
             {
